Display and audio settings applied through the rendering wrapper do not survive the renderer underneath it. A setting requested before a renderer is attached answers "not initialized" and is then forgotten. When a renderer is replaced, the new one starts from its own defaults. This covers aspect ratio, colour correction, FPS control and cap, text overlay, timestamp, annotation option, diagnostic mode, volume and mute.

The wrapper should remember what callers asked for and apply it to each renderer that gets attached. Callers also need a way to drop those remembered settings. Return values of the existing calls must not change.

The wrapper holds one enclosed renderer in mObjRenderer and forwards nearly every call to it. When the field is null, each TRESULT call except SubscribeForVideo returns TRESULT_NOT_INITIALIZED and does nothing else. ChangeAnnotationOption just does nothing, and its own comment says the caller gets no sign of that. The RMRenderer setter detaches the old renderer's event handler, replaces the field and subscribes to the new one. It already handles the case where the same instance is assigned again.

This leaves a gap in the wrapper's main job, which is to stand in for "the renderer" on behalf of its callers. Two cases lose a setting. In the first, a caller asks for a setting while no renderer is attached. The wrapper in StreamDeviceInfo is created with RMRenderer = null and gets a real renderer later, so that window exists in practice. In the second, the renderer is swapped. The setter carries the event subscription over to the new renderer but nothing else, so every view setting made through the wrapper is silently lost.

Take SetMaxFps(15) on a wrapper whose renderer is still null. Today it returns TRESULT_NOT_INITIALIZED and the 15 is gone, so the renderer assigned afterwards runs at its own default rate. With the change, the call still returns TRESULT_NOT_INITIALIZED, but the value is kept. When a renderer is assigned, SetMaxFps(15) is called on it.

In the second example, renderer A is attached and the caller runs MaintainAspectRatio with some value x and then MuteAudio(true). The caller then assigns renderer B. Today B shows its default aspect ratio with sound on. With the change, B receives MaintainAspectRatio(x) and then MuteAudio(true) as part of being attached.

I want a private nested class that records the requested state, with one instance held in a new field next to mObjRenderer. Each member starts out unset, so only settings a caller actually asked for are replayed. A renderer that never saw a setting keeps its own default for it. The bool, ushort and int members use nullable types. ASPECTRATIOTYPE and AnnotationOSDOption are most likely enums, but I am not certain they are value types, so each gets a separate "set" flag beside a plain field. That compiles whatever they are. Colour correction is a string, and null means unset. A caller that explicitly passes null is therefore treated as "nothing to replay", and I can accept that.

Each setter records the request before forwarding, whether or not a renderer is present, and returns exactly what it returns today. I record the request rather than the renderer's acceptance for two reasons. First, the only result values this code names are TRESULT_NOT_INITIALIZED and TRESULT_FAILED_OPERATION, and I would rather not guess at the name of the success value. Second, the caller's request is the state the caller wants. If one renderer rejects a value and a later renderer accepts it, replaying it is the right outcome.

The replay goes in the RMRenderer setter, after the new renderer is stored and subscribed. That way an exception thrown by the renderer during replay still leaves the wrapper consistent, with the new renderer attached and its events wired. I capture the previous renderer before detaching and replay only when the assigned instance differs from it. Reassigning the attached renderer therefore triggers no extra calls, just as the existing remove-before-add code keeps it from gaining a second event handler. Assigning null calls nothing, and the remembered settings stay for the next renderer.

Replay results are not passed on to anyone. The setter is a property and has nowhere to return them. A renderer that rejects a replayed value records it in its own error state, which callers already reach through GetLastErrorInfo. I do not add tracing of these results. The only tracing here guards subscriber exceptions, and logging every replay step is not what this feature is about.

I deliberately leave out several calls. MirrorView and FlipView take no argument and toggle. Replaying them would mean counting toggles and assuming every new renderer starts unflipped, and that is too fragile. SuspendRendering describes the running pipeline rather than a view preference. Suspending a freshly attached renderer before StartRendering could leave it stuck, so it is not carried over either. Text added by DrawText returns IDs tied to the old renderer and cannot be moved to a new one.

Replay order matters in two places. EnableFpsControl goes before SetMaxFps, because a cap probably has effect only with FPS control enabled. SetVolume goes before MuteAudio, in case a renderer unmutes when its volume changes. MuteAudio's parameter is named bToggle, but it is a bool. Most likely it carries the desired mute state, not a request to flip it, so replaying the last value is correct. This is still to be checked against the renderer implementations.

Callers need a way to stop carrying settings over, for example when the wrapper is reused for a different camera. I add a public method that forgets everything remembered and leaves the current renderer untouched. Adding a public member to this class does not touch the IRMRenderer interface named as its COM default interface, so COM consumers see no difference.

ChangeAnnotationOption's comment becomes false once the option is remembered, so I rewrite it. The new comment says that without a renderer the option is kept and applied later, and that there is still no return value. The RMRenderer setter comment about assigning null gets a note that remembered settings survive the detach. I add a comment below the "remove before add" logic to mention the replay guard. The RendererType, RenderInitParams and Initialized comments stay true and are left alone.

Existing callers keep what they get now. A new wrapper has nothing remembered, so the first assignment, including the RMRenderer = null done right after construction, makes no calls on anything. Every forwarding method returns the same value as before. The file has no locking anywhere, and I assume the wrapper is used from one thread as the rest of it already is.

A test should use a fake IRMRenderer that counts calls. It should show that a setting requested while the renderer is null is applied on the next assignment. It should show that reassigning the same instance makes no calls and that assigning null makes none. It should show that after the reset method a new renderer receives nothing. Finally, it should show that volume reaches the renderer before mute and the FPS flag before the cap.

@@ -32,6 +32,10 @@
         // actual renderer instance
         private IRMRenderer mObjRenderer = null;
 
+        // view and audio settings requested by callers; applied to every renderer that gets
+        // attached, so they survive both a late assignment and a renderer swap
+        private RendererViewSettings mViewSettings = new RendererViewSettings();
+
         #endregion
 
         #region Setters/Getters
@@ -82,8 +86,10 @@
             }
             set
             {
+                IRMRenderer previousRenderer = mObjRenderer;
                 // Assigning null detaches the current renderer and leaves the wrapper with no
                 // renderer, so the forwarding calls fall back to their "not initialized" results.
+                // The remembered view settings are kept for the next renderer.
                 if (mObjRenderer != null)
                     mObjRenderer.OnRMRendererEvent -= mObjRenderer_OnRMRendererEvent;
                 // The old renderer is detached before the field is replaced, so a renderer that
@@ -98,6 +104,13 @@
                     mObjRenderer.OnRMRendererEvent -= mObjRenderer_OnRMRendererEvent;
                     mObjRenderer.OnRMRendererEvent += mObjRenderer_OnRMRendererEvent;
 
+                    // A newly attached renderer starts from its own defaults, so the settings
+                    // requested through this wrapper are applied to it. The renderer is already
+                    // stored and subscribed at this point. Reassigning the renderer that is
+                    // already attached does not repeat them.
+                    if (!ReferenceEquals(previousRenderer, mObjRenderer))
+                        ApplyViewSettings(mObjRenderer);
+
                 }
 
             }
@@ -395,6 +408,8 @@
         // Set Color Correction
         public TRESULT SetColorCorrection(string colorCorrectionParameters)
         {
+            // Remembered even without a renderer, so it is applied once one is assigned.
+            mViewSettings.ColorCorrection = colorCorrectionParameters;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED :  mObjRenderer.SetColorCorrection(colorCorrectionParameters));
         }
 
@@ -445,20 +460,25 @@
         // Toggle Between Text Overlay
         public TRESULT TextOverlay(bool bEnable)
         {
+            mViewSettings.TextOverlay = bEnable;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.TextOverlay(bEnable));
         }
 
         // Render Timestamp
         public TRESULT RenderTimeStamp(bool bRenderTimeStamp)
         {
+            mViewSettings.RenderTimeStamp = bRenderTimeStamp;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.RenderTimeStamp(bRenderTimeStamp));
         }
 
         // API to change timestamp rendering state
         public void ChangeAnnotationOption(AnnotationOSDOption textDisplayFlags)
         {
-            // With no renderer this does nothing, and because there is no return value the caller
-            // gets no sign of it.
+            // With no renderer the option is only remembered and reaches the renderer once one is
+            // assigned. There is still no return value, so the caller gets no sign of which case
+            // applied.
+            mViewSettings.AnnotationOptionSet = true;
+            mViewSettings.AnnotationOption = textDisplayFlags;
             if (mObjRenderer != null)
                 mObjRenderer.ChangeAnnotationOption(textDisplayFlags);
         }
@@ -466,18 +486,22 @@
         // API to maintain Aspect Ratio (Original / Fit)
         public TRESULT MaintainAspectRatio(ASPECTRATIOTYPE aspectaRatioType)
         {
+            mViewSettings.AspectRatioSet = true;
+            mViewSettings.AspectRatio = aspectaRatioType;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.MaintainAspectRatio(aspectaRatioType));
         }
 
         // API to enable  and disable FPS control
         public TRESULT EnableFpsControl(bool bFpsControlFlag)
         {
+            mViewSettings.FpsControl = bFpsControlFlag;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.EnableFpsControl(bFpsControlFlag));
         }
 
         // API to cap stream FPS at Renderer Level
         public TRESULT SetMaxFps(ushort nMaxFps)
         {
+            mViewSettings.MaxFps = nMaxFps;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.SetMaxFps(nMaxFps));
         }
 
@@ -490,6 +514,7 @@
         // API to enable custom diagnosticmode 
         public TRESULT EnableDiagnosticMode(bool bDiagnosticMode)
         {
+            mViewSettings.DiagnosticMode = bDiagnosticMode;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.EnableDiagnosticMode(bDiagnosticMode));
         }
 
@@ -509,12 +534,14 @@
         //Mute video                
         public TRESULT MuteAudio(bool bToggle)
         {
+            mViewSettings.Mute = bToggle;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.MuteAudio(bToggle));
         }
 
         //Set volume level
         public TRESULT SetVolume(int iVolume)
         {
+            mViewSettings.Volume = iVolume;
             return (mObjRenderer == null ? TRESULT.TRESULT_NOT_INITIALIZED : mObjRenderer.SetVolume(iVolume));
         }
 
@@ -566,6 +593,77 @@
             return TRESULT.TRESULT_NOT_INITIALIZED;
         }
 
+        #region Remembered view settings
+
+        // View and audio settings requested through this wrapper. Each member stays unset until a
+        // caller requests it, so only settings that were actually asked for are carried over to a
+        // renderer assigned later; everything else keeps the renderer's own default.
+        // Mirror/Flip toggles, SuspendRendering and drawn text are not carried over.
+        private sealed class RendererViewSettings
+        {
+            public bool AspectRatioSet;
+            public ASPECTRATIOTYPE AspectRatio;
+            // null means colour correction was never requested
+            public string ColorCorrection;
+            public bool? FpsControl;
+            public ushort? MaxFps;
+            public bool? TextOverlay;
+            public bool? RenderTimeStamp;
+            public bool AnnotationOptionSet;
+            public AnnotationOSDOption AnnotationOption;
+            public bool? DiagnosticMode;
+            public bool? Volume_Unused_Guard;
+            public int? Volume;
+            public bool? Mute;
+        }
+
+        /// <summary>
+        /// Forgets every view and audio setting remembered by this wrapper. The renderer that is
+        /// currently attached keeps what it has; renderers assigned afterwards start from their
+        /// own defaults.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            mViewSettings = new RendererViewSettings();
+        }
+
+        // Applies the remembered settings to a renderer that has just been attached. The results
+        // are not passed on; a renderer that rejects a value reports it through its own
+        // GetLastErrorInfo.
+        private void ApplyViewSettings(IRMRenderer renderer)
+        {
+            RendererViewSettings settings = mViewSettings;
+
+            if (settings.AspectRatioSet)
+                renderer.MaintainAspectRatio(settings.AspectRatio);
+            if (settings.ColorCorrection != null)
+                renderer.SetColorCorrection(settings.ColorCorrection);
+
+            // FPS control is switched first so that the cap applies to an enabled control
+            if (settings.FpsControl.HasValue)
+                renderer.EnableFpsControl(settings.FpsControl.Value);
+            if (settings.MaxFps.HasValue)
+                renderer.SetMaxFps(settings.MaxFps.Value);
+
+            if (settings.TextOverlay.HasValue)
+                renderer.TextOverlay(settings.TextOverlay.Value);
+            if (settings.RenderTimeStamp.HasValue)
+                renderer.RenderTimeStamp(settings.RenderTimeStamp.Value);
+            if (settings.AnnotationOptionSet)
+                renderer.ChangeAnnotationOption(settings.AnnotationOption);
+            if (settings.DiagnosticMode.HasValue)
+                renderer.EnableDiagnosticMode(settings.DiagnosticMode.Value);
+
+            // Volume goes before mute, so a renderer that unmutes on a volume change still ends
+            // up in the requested mute state.
+            if (settings.Volume.HasValue)
+                renderer.SetVolume(settings.Volume.Value);
+            if (settings.Mute.HasValue)
+                renderer.MuteAudio(settings.Mute.Value);
+        }
+
+        #endregion
+
         #region RefID Property
 
         private StreamDeviceKey _RefID;
